The EtherNet/IP difference list shows things that did not change and hides some that did. An address setting, connection, nested parameter group or chassis module with no changes beneath it still appears as an empty Modified entry. A chassis module with an unrecognised state text appears as an unchanged entry, and its connection changes are never looked at. A connection that was itself added, removed or modified does not say so when it has a General section. List exactly what changed, and nothing else, so that users can trust the list when deciding on a merge.

GetDifferentElements is meant to turn the modification graph into difference entries for display, so each entry it produces should stand for a real difference. At leaf level that already holds: the header says that leaves whose state text is unknown or missing are dropped. The trouble sits one level up, in the entries that wrap those leaves, because nothing there asks whether a wrapper has anything to wrap.

The address setting is the simplest case. Its group is yielded whenever the section exists, with whatever ended up in result, and it is always marked Modified. If the Param is absent or its state maps to Same, the user gets a Modified entry with an empty list under it. That reads as a change whose details are missing, when in truth there is no change at all.

The same pattern appears three more times. Each General parameter group is added to its connection with its subResult even when that is empty. Each connection is yielded under its Label even when its list is empty. Each chassis module that has Connections but no State is yielded as a group, again without looking at the list. The nested one matters most, because an empty parameter group makes the connection's own list non-empty, so a check on the connection alone would still let an unchanged connection through.

So the check on emptiness has to go in at every level, from the inside out. With subResult tested before the group is added, an unchanged parameter group contributes nothing, and the Count test on the connection's result then means what it says. The Modified mark on the groups can stay, since a group that survives the test always contains at least one change.

Simply dropping empty connections would introduce a new fault, though. The connection's own State is read in an else branch that is tied to the General check, so a connection that has a General section never has its own state considered. Today such a connection, if its parameters carry no changes, at least shows up as an empty group. If I only suppressed empty groups, a removed connection with a General section would vanish from the list completely, which is worse than a misleading entry.

The cure is to make the State check independent of General. The switch on connection.State then runs for every connection with a state text, and its outcome goes into the same result list, after whatever General contributed. For a connection without General nothing changes in this respect, as the condition and the switch are the ones it already goes through. For a connection with General, its own state now becomes one more leaf in the group.

Take a connection labelled "Exclusive Owner" with a General section, a State of "Removed" and no parameter changes. Under the present lines the else branch is skipped, result stays empty apart from any empty parameter groups, and the user sees "Exclusive Owner" as Modified with no real detail. Under the new lines those parameter groups are left out, the state switch runs with Removed, and the group is yielded holding a Removed leaf. The same connection with no State and no parameter changes yields nothing.

I considered reporting the connection's own state only when no other change was found beneath it, to keep the list shorter. That would make the outcome depend on unrelated parameters: a connection that was added together with its parameters would show those and say nothing about the connection itself. A connection without General already reports its state alongside anything collected before it, so treating both shapes alike is the more predictable rule.

Chassis modules have a related flaw. The branch is chosen by whether module.State is non-null, not by whether it means anything. Any text that GetModificationState does not recognise, including an empty string or a lower-case "modified", maps to Same, and the module is then yielded as an entry of type Same. Because that branch wins, the else if on module.Connections is never reached, so real changes in the module's connections are lost.

Mapping the state first and branching on the result fixes both halves. Take a module with State "Unchanged" and one connection parameter that is marked Modified, from 10 to 20. At present it gives a single Same entry with the module's name and the parameter is never examined. With the mapped state tested against Same, the module falls through to its connections and comes out as a Modified group with the 10 to 20 leaf. A null State also maps to Same, so modules without a state still go to their connections.

A module whose state is recognised keeps its present treatment: one entry built from its name and the mapped type, with its connections not walked. I leave that alone on purpose. An added or removed module is reported as a whole, and listing its connections as well would be a different feature. A module with neither a meaningful state nor Connections gives nothing, which is right for a list of differences.

Another route would be to filter the finished entries, either at the end of this method or in whatever displays them. That would need to look inside DifferenceInformation to see whether a group is empty, and it could not bring back the connection states and module changes that were never collected. Testing the lists here, where they are built, is more direct and needs nothing beyond Count on a List.

Callers will notice fewer entries, and a device without real changes can now produce an empty sequence. The known consumer is the EtherNet/IP device configuration merge service, which passes the result of GetDifferentElements on. An empty sequence is probably already possible there when all three sections are absent, but it is still worth checking that the merge view copes with it. The method remains an iterator with the same signature, so that call compiles as it stands. Several comments describe the old behaviour, among them the one in GetModificationState about whole-module State entries, and they have to follow.

Tests should pin down both directions. An address setting with an unchanged Param, a connection whose only content is an unchanged parameter group, and a module with connections but no changes must each give no entry. A connection with a General section and a State of "Added", "Removed" or "Modified" must give a group containing its own leaf, next to any parameter changes. A module with an unrecognised state must expose its connection changes, and one with State "New" must still come out as a single Added entry.

@@ -2,7 +2,8 @@
  * Flattens a deserialized EtherNet/IP device-modification graph into a tree of difference entries
  * for display. GetDifferentElements walks three optional sections in a fixed order (the address
  * setting, the device connections, then the chassis modules) and yields one grouped entry per
- * address setting, connection or module, holding the leaf changes found beneath it. Every leaf
+ * address setting, connection or module that has changes, holding the leaf changes found beneath
+ * it; whatever has no changes, nested parameter groups included, gives no entry. Every leaf
  * passes through GetModificationState, and its result picks the DifferenceInformation constructor:
  * old and new value for a modification, only the old value for a removal, only the new value for
  * an addition. Leaves whose state text is unknown or missing are dropped.
@@ -68,13 +69,16 @@
                     }
                 }
 
-                // The address-setting group is yielded whenever the section exists, even with an
-                // empty list because Param was null or unchanged, and the group is always marked
-                // Modified.
-                yield return new DifferenceInformation(
-                    ethernetIpDeviceModifications.AddressSetting.Name,
-                    result,
-                    DifferenceInformationType.Modified);
+                // The address-setting group is yielded only when its Param has changed; a null or
+                // unchanged Param leaves the list empty and gives no entry. The group itself is
+                // always marked Modified.
+                if (result.Count > 0)
+                {
+                    yield return new DifferenceInformation(
+                        ethernetIpDeviceModifications.AddressSetting.Name,
+                        result,
+                        DifferenceInformationType.Modified);
+                }
             }
             if (ethernetIpDeviceModifications.Connections != null)
             {
@@ -225,20 +229,24 @@
                                             break;
                                     }
                                 }
-                                // The group entry is added even when none of its parameters
-                                // changed, which gives an empty nested entry marked Modified.
-                                result.Add(new DifferenceInformation(
-                                    paramGroup.Name,
-                                    subResult,
-                                    DifferenceInformationType.Modified));
-                            }
-                        }
-                    }
-                    else if (connection.State != null)
-                    {
-                        // The connection's own State is read only when it has no General section,
-                        // so a connection with General never reports its own add, remove or modify
-                        // state, and one with neither General nor State adds nothing here.
+                                // A group without changed parameters is left out, so that it does
+                                // not make an unchanged connection look modified either.
+                                if (subResult.Count > 0)
+                                {
+                                    result.Add(new DifferenceInformation(
+                                        paramGroup.Name,
+                                        subResult,
+                                        DifferenceInformationType.Modified));
+                                }
+                            }
+                        }
+                    }
+
+                    if (connection.State != null)
+                    {
+                        // The connection's own State is read whether or not it has a General
+                        // section, so an added, removed or modified connection always reports
+                        // that itself, after the changes found beneath it.
                         switch (GetModificationState(connection.State))
                         {
                             case DifferenceInformationType.Modified:
@@ -262,29 +270,34 @@
                         }
                     }
 
-                    // Each connection yields one group titled by Label, not Name, even when its
-                    // list is empty.
-                    yield return new DifferenceInformation(
-                        connection.Label,
-                        result,
-                        DifferenceInformationType.Modified);
+                    // Each changed connection yields one group titled by Label, not Name; a
+                    // connection with an empty list is unchanged and yields nothing.
+                    if (result.Count > 0)
+                    {
+                        yield return new DifferenceInformation(
+                            connection.Label,
+                            result,
+                            DifferenceInformationType.Modified);
+                    }
                 }
             }
 
-            // Chassis modules come last, and each module yields either one state entry or one
-            // group of connection changes, never both.
+            // Chassis modules come last, and each changed module yields either one state entry or
+            // one group of connection changes, never both; an unchanged module yields nothing.
             if (ethernetIpDeviceModifications.Chassis != null)
             {
                 foreach (DeviceChassisModule module in
                     ethernetIpDeviceModifications.Chassis.Module)
                 {
-                    // A module with its own State is reported as a whole through the two-argument
-                    // constructor, and its connections are not examined; an unknown State text
-                    // yields an entry of type Same here instead of being dropped.
-                    if (module.State != null)
-                    {
-                        yield return new DifferenceInformation(
-                            module.Name, GetModificationState(module.State));
+                    // A module that was itself added, removed or modified is reported as a whole
+                    // through the two-argument constructor, and its connections are not examined.
+                    // A missing or unknown State text maps to Same and says nothing about the
+                    // module, so its connections decide.
+                    DifferenceInformationType moduleState = GetModificationState(module.State);
+
+                    if (moduleState != DifferenceInformationType.Same)
+                    {
+                        yield return new DifferenceInformation(module.Name, moduleState);
                     }
                     else if (module.Connections != null)
                     {
@@ -388,12 +401,15 @@
                                 }
                             }
                         }
-                        // Reached only for modules without State but with Connections; a module
-                        // with neither yields nothing at all.
-                        yield return new DifferenceInformation(
-                            module.Name,
-                            result,
-                            DifferenceInformationType.Modified);
+                        // Reached only for modules with Connections but no recognised State; the
+                        // group is yielded only when at least one connection change was found.
+                        if (result.Count > 0)
+                        {
+                            yield return new DifferenceInformation(
+                                module.Name,
+                                result,
+                                DifferenceInformationType.Modified);
+                        }
                     }
                 }
             }
@@ -418,7 +434,8 @@
                     return DifferenceInformationType.Added;
             }
             // Every other text, including null, empty or lower-case "modified", maps to Same,
-            // which the extractor's switches ignore except in whole-module State entries.
+            // which never produces an entry: the extractor's switches ignore it, and a module
+            // in this state is judged by its connections.
             return DifferenceInformationType.Same;
         }
     }
